The cursor guide can only be switched on or off from the checkbox in the settings panel, although the erase commands are available from both the panel and the workspace toolbar. Someone drawing with the toolbar has to go back to the panel just to show or hide the guide. Please offer the same switch on the toolbar, as a button that stays pressed while the guide is on. The panel checkbox and the toolbar button must always agree, whichever is used, and the button should leave the toolbar along with the other drawing tool items.

The erase commands already live in two places: eraseAll and eraseLast are toolbar buttons that share the click handlers of the settings panel, and UnRegisterDT takes both off the toolbar again. The cursor guide has no such counterpart. At stage RegisterDT:4 the only thing that happens for it is that showCursorGuide_Checked and showCursorGuide_Unchecked are attached to the panel's showCursorGuide control. So the panel checkbox is the only way in, and there is nothing on the toolbar that even tells the user whether the guide is on.

An erase command is a one-shot action, so a plain Button with the same click handler is enough there. The guide is a state, so the toolbar needs a ToggleButton that shows as pressed while the guide is on. System.Windows.Controls.Primitives is already in use for ToggleButton, and UnregisterItem already accepts the eraseAll and eraseLast buttons as well as the items of the buttons list, which are typed ButtonBase. A ToggleButton is a ButtonBase too, so I expect the toolbar to take it without any change on its side.

The main decision is how to keep the two controls in step. I could attach showCursorGuide_Checked and showCursorGuide_Unchecked to the toolbar button as well, the way the erase buttons share their handlers. That would drive the guide, but the two controls would each hold a state of their own and soon disagree. Instead I bind the toolbar button's IsChecked two-way to IsChecked of the panel checkbox. The checkbox stays the single holder of the state, its existing handlers do the work, and any other code that reads the checkbox, probably when the workspace changes, keeps getting the right answer.

With both controls unchecked, a user today has to tick the panel checkbox to make IsChecked true and raise Checked. With the binding, pressing the toolbar button sets its own IsChecked to true, the binding writes true to the checkbox, and the checkbox raises Checked, so showCursorGuide_Checked runs once. Pressing again writes false and showCursorGuide_Unchecked runs once. Ticking the checkbox directly still behaves as it does now, and the toolbar button follows it to pressed.

There is one trap in that binding. It is tempting to set TargetNullValue to false so that an undetermined checkbox reads as unpressed. In a two-way binding WPF also applies that value in reverse: when the target equals it, the source receives null. Releasing the button would then put the checkbox into its indeterminate state, which raises Indeterminate and not Unchecked, and the guide would stay on. I leave TargetNullValue unset, so false travels as false.

The button needs a face. I have no picture to reuse from the checkbox, and adding an image resource goes beyond this file, so I draw a small cross from a Geometry string, 16 by 16, and bind its stroke to the button's Foreground so it follows whatever colour the toolbar gives its items. Path is probably ambiguous or aliased here, so I write System.Windows.Shapes.Path in full. For the tooltip I take the one on the panel checkbox and fall back to the plain text Show Cursor Guide when there is none. A translated key in the CapSure2:Translations style would be nicer, but I don't know that one exists for this text, and a missing key would be worse than English.

The registration goes into stage RegisterDT:4, after the two handlers are attached. If building or registering the button throws, the panel checkbox is already fully working and the stage marker keeps its value. UnRegisterDT has to remove the new item next to eraseLast, because the button is not part of the buttons list that the loop walks. I keep it out of that list on purpose: those are the drawing tools, and other code probably relies on them being radio buttons.

A test should pin down both directions. Setting the checkbox to true makes the toolbar button true, and setting the button back to false leaves the checkbox at exactly false, not null, with Unchecked raised once. It should also check that the button is on the toolbar after RegisterDT and gone after UnRegisterDT. How the cross looks beside the existing icons still has to be checked by eye.

@@ -77,6 +77,12 @@
         /// </summary>
         public System.Windows.Controls.Button eraseAll = new Button();
         private System.Windows.Controls.Button eraseLast = new Button();
+
+        /// <summary>
+        /// Toolbar copy of the settings panel's showCursorGuide checkbox. It is not part of the
+        /// buttons list, which holds only the radio buttons of the drawing tools.
+        /// </summary>
+        private ToggleButton toggleCursorGuide = new ToggleButton();
 
         private System.Windows.Controls.Button vitalSigns = new Button();
 
@@ -358,6 +364,37 @@
         }
 
         /// <summary>
+        /// Gives toggleCursorGuide its icon and tooltip and ties its state to the panel's
+        /// showCursorGuide checkbox. The checkbox stays the only holder of the state, so its
+        /// Checked and Unchecked handlers also serve the toolbar button.
+        /// </summary>
+        private void SetupCursorGuideToggle()
+        {
+            System.Windows.Shapes.Path crossHair = new System.Windows.Shapes.Path();
+            crossHair.Data = Geometry.Parse("M 8,0 L 8,16 M 0,8 L 16,8");
+            crossHair.StrokeThickness = 1.5;
+            crossHair.Width = 16;
+            crossHair.Height = 16;
+
+            // The icon is drawn in the button's own text color.
+            Binding strokeBinding = new Binding();
+            strokeBinding.Source = toggleCursorGuide;
+            strokeBinding.Path = new PropertyPath(System.Windows.Controls.Control.ForegroundProperty);
+            crossHair.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, strokeBinding);
+
+            toggleCursorGuide.Content = crossHair;
+            toggleCursorGuide.ToolTip = settingsCtrl.showCursorGuide.ToolTip ?? "Show Cursor Guide";
+
+            // TargetNullValue is left unset: with false there, releasing the button would write
+            // null to the checkbox, and Unchecked would not be raised.
+            Binding checkedBinding = new Binding();
+            checkedBinding.Source = settingsCtrl.showCursorGuide;
+            checkedBinding.Path = new PropertyPath(ToggleButton.IsCheckedProperty);
+            checkedBinding.Mode = BindingMode.TwoWay;
+            toggleCursorGuide.SetBinding(ToggleButton.IsCheckedProperty, checkedBinding);
+        }
+
+        /// <summary>
         /// Places the settings panel in the right panel, creates a toolbar radio button for each
         /// panel item, and hooks up the erase and cursor-guide controls. Returns the last stage
         /// marker reached: 'RegisterDT:4' on success, or the marker followed by the exception
@@ -422,6 +459,9 @@
                 line = "RegisterDT:4";
                 settingsCtrl.showCursorGuide.Checked += new RoutedEventHandler(showCursorGuide_Checked);
                 settingsCtrl.showCursorGuide.Unchecked += new RoutedEventHandler(showCursorGuide_Unchecked);
+                // Comes after the handlers, so the panel checkbox works even if this part fails.
+                SetupCursorGuideToggle();
+                ui.WorkSpaceManagerControl.ToolBar.RegisterItem(toggleCursorGuide);
             }
             catch(Exception ex)
             {
@@ -445,6 +485,7 @@
             }
             ui.WorkSpaceManagerControl.ToolBar.UnregisterItem(eraseAll);
             ui.WorkSpaceManagerControl.ToolBar.UnregisterItem(eraseLast);
+            ui.WorkSpaceManagerControl.ToolBar.UnregisterItem(toggleCursorGuide);
         }
 
         /// <summary>
